Every branch of the start-up choice in Main builds its own Game, repeats the same fortress scene name and mostly repeats the closing break. Adding or changing a start option means copying that boilerplate again. The four starts should share it while each behaves exactly as today.

After reading the player's answer, Main has four branches: "battle", "skip", "district" and a fallback. Each one opens with `Game game = new Game();`. Three of them call `game.Start("District.Fortress.RoomA")` with the same literal. Three of them end with `Display.Break()`. The branches really differ in very little. The battle start adds potions and fights a RoboAnt first. The district start uses `District.TownB3`. The fallback loads the `Intro` scene first. The skip start does nothing extra at all. Because everything else is copied four times, a typo or a changed start room could easily end up in only some of the branches.

I will construct the Game once, right after `Display.GetInput()`. A local holds the start scene, defaulting to the fortress room. The if chain then only does what is specific to each start. After it comes a single `game.Start(startScene)`. I keep the existing string comparisons rather than switching to a lookup table, because the battle and intro starts run code, not just a scene name. I also keep the order of effects. The Game is still built before the RoboAnt, the potions and the Intro load, just as in each branch today.

The fallback becomes `input != "skip"` after the battle and district checks. Any other word, including an empty line, still loads the Intro before starting the fortress. The battle start never called `Display.Break()` after `Start`. I preserve that with an explicit `input != "battle"` guard, because otherwise its visible output would change. The comment about the fortress starting only once Begin returns must now sit at the shared Start call, so I reword it there. A test through the entry point should confirm that "skip" and an empty line both reach `District.Fortress.RoomA`, and that only the empty line shows the Intro.

Take the input "district". Today it builds a Game, starts `District.TownB3` and breaks. After the change it builds the Game, overwrites startScene with `District.TownB3`, starts it and breaks, so the result is identical. For "battle", today the fight runs, then the fortress starts with no break. After the change the fight runs, startScene stays the fortress, it starts, and the guard skips the break.

@@ -49,34 +49,31 @@
             // A typed word picks the start: "battle", "skip" or "district". Anything else,
             // including an empty line, runs the Intro first.
             string input = Display.GetInput();
+            Game game = new Game();
+            // Every start but "district" begins in the fortress.
+            string startScene = "District.Fortress.RoomA";
 
             if (input == "battle") {
-                Game game = new Game();
                 Entities.RoboAnt roboant = new Entities.RoboAnt();
                 // The battle start hands the player 10-point potions before fighting.
                 Game.player.inventory.Add(new Items.Potions.HealthPotion(10));
                 Game.player.inventory.Add(new Items.Potions.MagicPotion(10));
                 Battle battle = new Battle(roboant);
                 battle.Begin();
-                // The fortress starts only once Begin returns, for example after running away.
-                game.Start("District.Fortress.RoomA");
             }
-            else if (input == "skip") {
-                Game game = new Game();
-                game.Start("District.Fortress.RoomA");
+            else if (input == "district") {
+                startScene = "District.TownB3";
+            }
+            else if (input != "skip") {
+                Game.LoadScene("Intro");
+            }
+
+            // On the battle start the scene starts only once Begin returns, for example after running away.
+            game.Start(startScene);
+            // Only the battle start goes without a closing break.
+            if (input != "battle") {
                 Display.Break();
             }
-            else if (input == "district") {
-                Game game = new Game();
-                game.Start("District.TownB3");
-                Display.Break();
-            }
-            else {
-                Game game = new Game();
-                Game.LoadScene("Intro");
-                game.Start("District.Fortress.RoomA");
-                Display.Break();
-            }            
         }
     }   
 }
